An autorefraction built from an axis with no cylinder, or with a zero cylinder, is accepted today as a valid refraction such as sphere 0, cylinder 0 plus an axis. Such an entry should be reported as invalid rather than stored, because an axis means nothing without a cylinder.

Today `reevaluate` merges only the activities of `sph`, `cyl` and `axis`. Any Invalid wins, all Inactive gives Inactive, and otherwise the cell goes Active. In that last case sphere and cylinder fall back to 0 when empty and the axis is passed through as an option. Nothing relates the axis to the cylinder. So typing only an axis of "90" gives Active with `Refraction(0, 0, Some 90)`, and the same happens with cylinder "0" and axis "180". Both describe a cylinder axis on a lens that has no cylinder. That is not a real measurement, yet it reaches the entry as valid data.

The fix belongs in `reevaluate`, after the merged activity is known not to be Invalid or Inactive, because that is the only place where the parsed values of both fields are looked at together. I will not push the rule into the axis parser. `tryParseAxis` sees only its own text and cannot know the cylinder, and it is probably shared with other builders. The new state uses the same Invalid form the cell already uses. Its message carries the field prefix in the same style as the merged parser messages, so it reads "Autorefraction axis: An axis needs a non-zero cylinder." The comment at the top of `reevaluate` has to mention this extra rule, since it now says only that Invalid wins and Active beats Inactive.

Edge cases:
- A parser that is already Invalid still takes precedence, because the merged-activity check comes first.
- A cylinder without an axis stays as it is, so cylinder "-0.5" alone still gives `Refraction(0, -0.5, None)` as the existing comment says.
- Cylinder "-0.5" with axis "90" stays Active.
- Axis "90" alone, and cylinder "0" with an axis, become Invalid.

The entry's combined autorefraction activity will then probably report Invalid for such an eye, and the measurement option derived from the cell will be empty. Tests should pin down three things: axis alone gives Invalid with that exact message, a zero cylinder with an axis gives Invalid, and a non-zero cylinder with an axis still builds the refraction.

@@ -107,7 +107,8 @@
         {
             // Only sphere, cylinder and axis decide validity and activity, so device or mode text
             // alone leaves the cell Inactive; as elsewhere, any Invalid wins and otherwise Active
-            // beats Inactive.
+            // beats Inactive. An axis without a non-zero cylinder is also Invalid, since such a
+            // refraction cannot exist.
             var activity = new List<OutputActivity> { sph.OutCell.State.Activity, cyl.OutCell.State.Activity, axis.OutCell.State.Activity }.Aggregate((OutputActivity act1, OutputActivity act2) => OutputActivity.merge(act1, act2));
             if (activity.IsInvalid)
             {
@@ -119,6 +120,11 @@
             else if (activity.IsInactive)
             {
                 @out.State = OutputState<Autorefraction>.Inactive;
+            }
+            else if (axis.OutOption != null && (cyl.OutOption == null || cyl.OutOption.Value == 0.0M))
+            {
+                // Axis "90" alone would otherwise give Refraction(0, 0, Some 90).
+                @out.State = OutputState<Autorefraction>.NewInvalid("Autorefraction axis: An axis needs a non-zero cylinder.");
             }
             else
             {
